The panel tests cover only one happy path per panel, and several behaviours they imply are never pinned down. Nobody checks that a short drag leaves the page alone, that a left drag turns forward, or that the pages stop at either end. Nobody checks that a tip or hint bought in an earlier session opens without another reward video. Seen items are not checked to open without a badge or mark. The galleries' arrow children are also unchecked for the middle and last slots. The page and tip setup should be reusable so that these cases can be added alongside the existing ones.

The test class builds each panel by hand inside Load's setup callback. For the menu pages, the first test creates a PageHuaDong with two pages, text labels, two arrows and a camera, and keeps the returned container so it can resolve GameLanguageManager and LevelManager. For the tip panel, the second test builds every path the manager looks up and resolves LevelManager from Load. Both setups are written inline in the one test that uses them, so any further case about pages or tips would have to copy twenty lines of layout. The gallery setup avoids this problem because it already lives in the shared Gallery<T> helper.

The gaps follow from what the present tests assert. The page test drags 300 pixels to the right from page 1 and checks that the release turns back to page 0. It never drags left, never drags less than the turn distance `l = 100`, and never calls MoveAction at an end. The tip test unlocks the tip in the same session and then opens the strategy. It never starts from a tip saved in an earlier session, even though it shows that re-enabling reads the saved flags. The gallery tests buy a hint with an ad and check the saved key, such as itemTipIsUnlock1 or endTipIsUnlock0. They never open a gallery where that key is already saved, so the persistence of hints is untested.

The arrows inside the detail boxes are checked only partly. The item test checks that box child 4 is hidden at slot 0. It checks that at slot 2 child 3 hides and child 4 shows, and its comment calls this "the reverse of slot 0". Child 3 at slot 0 is never asserted, and the middle slot, where both arrows should show, is never looked at. The ending test checks child 4 hidden on the tip box at slot 0 but never reaches slot 2 in the tip box. After buying the hint it also does not check that the ad button hides, though the item test checks this.

For the new-item mark, the item test switches the mark off before enabling the gallery, so a true reading afterwards means the checker turned it on. The ending test never touches the mark before enabling. The mark object comes out of At already active, so a check there would prove nothing unless the mark is reset first. No test starts with an entry that is both unlocked and already viewed, which should open with slot pattern 110 and the mark hidden.

I move the page setup into a static helper, Pages(), that returns a named tuple of the PageHuaDong, the GameLanguageManager and the LevelManager. I follow the shape of Gallery<T>, which calls Load statically. Returning the resolved managers instead of the container means the helper's return type never has to name the container type. The existing test then deconstructs the tuple. Its three `container.Resolve<...>()` lines become `language.CurrentLanguage = ...` and `levels.nowlevel = 7`, which resolve the same singletons. Nothing the test asserts changes. The tip setup gets the same treatment as Tips(), returning the manager and the LevelManager it already resolved. I keep the layout lines exactly as they are and only wrap them, so the layout the managers walk does not change.

I could have turned the gallery tests into a Theory over both manager types, since Gallery<T> already serves both. The ad method names differ, though: OnLookADButtonClicked on items and OnLoockADbuttonClicked on endings. The save keys also differ in prefix. A shared scenario would need a branch on type in every step. So I write small separate facts per gallery, in the style of the two existing gallery tests.

The first new page case drags left. It presses at x 800, moves to 500 after ten frames and releases, which mirrors the existing drag exactly. From page 0 this should turn forward to page 1 and show "第二页", with the left arrow shown and the right arrow hidden, the same state the existing test asserts after MoveAction(false). The same case calls MoveAction(true) on page 0 and MoveAction(false) on page 1. In both calls the page and label should stay, because there is nowhere to go. That the pages clamp at the ends is an inference from the arrows hiding there, so I state it in comments as the expected behaviour.

The second page case drags 50 pixels to the left, from 500 to 450. Under the existing arithmetic, a 300 pixel drag moved the current page to 300 × 10 / 1920 = 1.5625. Here page 0 is current, so while the press is held it should sit at −50 × 10 / 1920, about −0.26. After release the page index should still be 0 with "第一页" and the left arrow hidden, because 50 is under `l = 100`. That `l` is measured in screen pixels is probably right, given that the 300 pixel drag turned a page. This case pins it down.

The new tip case saves Level1TipUnlock with CQ.SaveGameDic before enabling at level 1. The gallery tests use the same call to pre-seed keys that the managers then read. It expects the cover hidden, the lock still shown and the label still "获得攻略". Clicking "Strategy" should then skip PromptPanel and open the strategy panel with texts_cn[1] of Tips/1. It should count one "[event] 玩家观看激励视频" and save Level1StrategyUnlock. Under the in-session flow the general tip event is logged once. Here nobody clicks "Tip", so that event should count zero. This confirms that a restored unlock does not replay its event.

In the existing item test, I add a check that box child 3 shows at slot 0, which completes the "reverse of slot 0" statement. At slot 1, which is locked and shown in the tip box, I add a check that both arrow children 3 and 4 show. For endings, I switch the mark off before enabling and extend the first assertion to expect it back on, since ending 0 is unlocked but unseen. The final assertion then also expects the ad button, tip child 5, to be hidden after the hint is bought. None of the existing checks is loosened. Each touched assertion keeps its values and gains one more element or one more line, and I mend the comments so they describe the extended tuples.

The first new gallery case opens items with itemislock1 and newItemislock1 both saved. Slot 0 shows picture 1, so it should read 110 from the start. Slots 1 and 2 hold pictures 0 and 2, which are locked, so they read 000. The mark is forced on beforehand and should end hidden. With the present tests, nothing covers this start state: every gallery test begins with unlocked entries still unseen.

The second gallery case saves itemislock1 and itemTipIsUnlock1. It clicks slot 0, then moves right to slot 1. The tip box should show "提示:\nhintB" with the ad button hidden and zero "[ad] reward video watched". Compare this with the existing test, where the same navigation with no saved hint shows "未解锁" and the ad button. The tip key follows the slot index, as the existing saves of itemTipIsUnlock1 for slot 1 and endTipIsUnlock0 for slot 0 show, while the lock keys follow the picture index. The seeds respect that split.

The ending case does the same with endislock0 and endTipIsUnlock0. It clicks slot 1, moves left, and expects "提示:\nhintA", no ad button and no video. It then moves right twice to slot 2. Picture 2 is locked there and no hint is saved, so the tip box should show "未解锁" and the ad button, with child 3 hidden and child 4 shown. This is the first check of the last-slot arrows on the tip box.

All new code calls only what the file already calls: Load, At, Host.Press, Move, Release and Frame, Count, On, TextOf, Slot, the manager methods, and CQ.SaveGameDic and LoadGameData. No new import is needed. The helpers are private statics of the test class, so nothing outside depends on them. The existing test names stay as they are.

@@ -15,8 +15,11 @@
 public class PanelTests : GameTest
 {
 
-    [Fact]
-    public void PagesTurnBySwipeArrowsAndLevelWithLabelsInEachLanguage()
+    /// <summary>
+    /// A menu with two pages, page 0 active, text labels under Index, and all five panel fields on
+    /// one inactive object, as PageHuaDong walks it.
+    /// </summary>
+    static (PageHuaDong pages, GameLanguageManager language, LevelManager levels) Pages()
     {
         PageHuaDong pages = null;
         var container = Load(() =>
@@ -33,6 +36,13 @@
             pages.SetPanel = pages.AboutPanel = pages.StartPanel = pages.EndPanel = pages.ItemPanel = At(menu, "Closed");
             pages.SetPanel.SetActive(false);
         });
+        return (pages, container.Resolve<GameLanguageManager>(), container.Resolve<LevelManager>());
+    }
+
+    [Fact]
+    public void PagesTurnBySwipeArrowsAndLevelWithLabelsInEachLanguage()
+    {
+        var (pages, language, levels) = Pages();
         Text label = pages.IndexGameObject.GetChild(0).GetComponent<Text>();
         // After the first frame, page 0 shows its label and the left arrow is hidden.
         Host.Frame();
@@ -54,13 +64,13 @@
         Assert.Equal((0, true, true), (pages.nowPage, pages.RightArrow.activeSelf, pages.GetComponentsInChildren<Image>()[1].raycastTarget));
         // A language change takes effect on the next move: English labels page 2, and Japanese
         // labels page 1.
-        container.Resolve<GameLanguageManager>().CurrentLanguage = English;
+        language.CurrentLanguage = English;
         pages.MoveAction(false);
         Assert.Equal("Page 2", label.text);
-        container.Resolve<GameLanguageManager>().CurrentLanguage = Japanese;
+        language.CurrentLanguage = Japanese;
         pages.MoveAction(true);
         Assert.Equal("その一", label.text);
-        container.Resolve<LevelManager>().nowlevel = 7;
+        levels.nowlevel = 7;
         pages.gameObject.SetActive(false);
         pages.gameObject.SetActive(true);
         // Re-enabling the pages with nowlevel 7 opens page 1.
@@ -71,7 +81,53 @@
     }
 
     [Fact]
-    public void TipsAndStrategyUnlockByRewardVideoInOrder()
+    public void PagesTurnForwardOnALeftDragAndStayAtTheEnds()
+    {
+        var (pages, _, _) = Pages();
+        Text label = pages.IndexGameObject.GetChild(0).GetComponent<Text>();
+        Host.Frame();
+        // Turning back from page 0 has nowhere to go, so the page, its label and the hidden left
+        // arrow stay.
+        pages.MoveAction(true);
+        Assert.Equal((0, "第一页", false), (pages.nowPage, label.text, pages.LeftArrow.activeSelf));
+        Host.Press(new Vector2(800, 960));
+        Host.Frame(10);
+        Host.Move(new Vector2(500, 960));
+        Host.Frame();
+        Host.Release(new Vector2(500, 960));
+        Host.Frame();
+        // A drag of 300 pixels to the left turns forward to page 1, the mirror of the drag that
+        // turns back in the test above.
+        Assert.Equal((1, "第二页", true, false), (pages.nowPage, label.text, pages.LeftArrow.activeSelf, pages.RightArrow.activeSelf));
+        // Turning forward from page 1, the last one, also stays put.
+        pages.MoveAction(false);
+        Assert.Equal((1, "第二页"), (pages.nowPage, label.text));
+    }
+
+    [Fact]
+    public void PagesSnapBackWhenADragIsShorterThanTheTurnDistance()
+    {
+        var (pages, _, _) = Pages();
+        Text label = pages.IndexGameObject.GetChild(0).GetComponent<Text>();
+        Host.Frame();
+        Host.Press(new Vector2(500, 960));
+        Host.Frame(10);
+        Host.Move(new Vector2(450, 960));
+        Host.Frame();
+        // While held, the first page follows the 50 pixel drag to x = -50 * 10 / 1920.
+        Assert.Equal(-50 * 10f / 1920, pages.transform.GetChild(0).position.x, 0.001f);
+        Host.Release(new Vector2(450, 960));
+        Host.Frame();
+        // The drag stays under l = 100, so releasing keeps page 0, its label and the hidden left
+        // arrow.
+        Assert.Equal((0, "第一页", false), (pages.nowPage, label.text, pages.LeftArrow.activeSelf));
+    }
+
+    /// <summary>
+    /// A tip panel with every path the manager looks up, left inactive until a test sets the level
+    /// and enables it.
+    /// </summary>
+    static (CQTipPanelManager tips, LevelManager levels) Tips()
     {
         CQTipPanelManager tips = null;
         LevelManager lm = Load(() =>
@@ -88,6 +144,13 @@
             panel.transform.Find("PromptPanel").gameObject.SetActive(false);
             (tips.root, tips.StrategyPanel) = (panel.transform.Find("Root").gameObject, panel.transform.Find("StrategyPanel").gameObject);
         }).Resolve<LevelManager>();
+        return (tips, lm);
+    }
+
+    [Fact]
+    public void TipsAndStrategyUnlockByRewardVideoInOrder()
+    {
+        var (tips, lm) = Tips();
         lm.nowlevel = 1;
         tips.gameObject.SetActive(true);
         Transform root = tips.root.transform;
@@ -125,6 +188,24 @@
         Assert.Equal((true, false), (On(tips.transform.Find("TipNotFound")), tips.root.activeSelf));
     }
 
+    [Fact]
+    public void SavedTipUnlockLetsTheStrategyOpenWithoutThePrompt()
+    {
+        var (tips, lm) = Tips();
+        CQ.SaveGameDic("Level1TipUnlock", 1);
+        lm.nowlevel = 1;
+        tips.gameObject.SetActive(true);
+        Transform root = tips.root.transform;
+        // A tip unlocked in an earlier session opens uncovered, while the strategy stays locked.
+        Assert.Equal((false, true, "获得攻略"), (root.Find("tip/Cover").gameObject.activeSelf, root.Find("strategy/Button/Lock").gameObject.activeSelf, root.Find("strategy/Button/Label").GetComponent<Text>().text));
+        tips.OnTipOrStrategyButtonClicked("Strategy");
+        // The strategy goes straight to one reward video: no prompt, and the strategy text from
+        // texts_cn[1] of Tips/1.
+        Assert.Equal((false, true, Resources.Load<TipInfo>("Tips/1").texts_cn[1], 1), (On(tips.transform.Find("PromptPanel")), tips.StrategyPanel.activeSelf, TextOf(tips.StrategyPanel.transform.Find("tipText")), Count("[event] 玩家观看激励视频")));
+        // The strategy unlock is saved, and no tip event is logged for the restored tip.
+        Assert.Equal((0, 1), (Count("[event] 查看关卡提示"), CQ.LoadGameData("Level1StrategyUnlock")));
+    }
+
     /// <summary>
     /// A gallery as the managers walk it: slot template at root child 0 (back, picture, new badge),
     /// show and tip boxes (picture, text, -, arrow, arrow, title or ad button), a new marker; three
@@ -187,12 +268,16 @@
         Transform box = items.showRoot.GetChild(0);
         Assert.Equal((true, "descA", "A", false), (On(items.showRoot), TextOf(box.GetChild(1)), TextOf(box.GetChild(5).GetChild(0)), On(box.GetChild(4))));
         Assert.Same(CQ.instance.items[1], box.GetChild(0).GetComponent<Image>().sprite);
+        // Slot 0 is the first slot, so box child 3 shows while child 4 stays hidden.
+        Assert.True(On(box.GetChild(3)));
         Assert.Equal((1, "110", true), (CQ.LoadGameData("newItemislock1"), Slot(items, 0), items.cni.newMark.activeSelf));
         // Moving right to slot 1, which is locked, switches to the tip box with its locked text
         // and ad button.
         items.LeftOrRightArrow(1);
         Transform tip = items.tipRoot.GetChild(0);
         Assert.Equal((false, true, "未解锁", true), (On(items.showRoot), On(items.tipRoot), TextOf(tip.GetChild(1)), On(tip.GetChild(5))));
+        // Slot 1 sits between two slots, so the tip box shows both children 3 and 4.
+        Assert.Equal((true, true), (On(tip.GetChild(3)), On(tip.GetChild(4))));
         // The ad unlocks hint B for slot 1, saves itemTipIsUnlock1 and hides the ad button.
         items.OnLookADButtonClicked();
         Assert.Equal(("提示:\nhintB", false, 1), (TextOf(tip.GetChild(1)), On(tip.GetChild(5)), CQ.LoadGameData("itemTipIsUnlock1")));
@@ -208,11 +293,12 @@
     {
         EndPanelManager ends = Gallery<EndPanelManager>();
         CQ.SaveGameDic("endislock0", 1);
+        ends.cni.newMark.SetActive(false);
         ends.gameObject.SetActive(true);
         Host.Frame();
         // endislock0 unlocks picture 0, which slot 1 holds, so slot 1 reads 111 and slot 0 reads
-        // 000.
-        Assert.Equal(("000", "111"), (Slot(ends, 0), Slot(ends, 1)));
+        // 000. The mark shows because that ending is still unseen.
+        Assert.Equal(("000", "111", true), (Slot(ends, 0), Slot(ends, 1), ends.cni.newMark.activeSelf));
         ends.Click(ends.root.Find("1"));
         // Opening slot 1 shows entry B, saves newendislock0 and hides the mark, as no other
         // unlocked ending is unseen.
@@ -223,8 +309,8 @@
         // child 4 hidden.
         Assert.Equal(("未解锁", true, false), (TextOf(tip.GetChild(1)), On(tip.GetChild(5)), On(tip.GetChild(4))));
         ends.OnLoockADbuttonClicked();
-        // The ad unlocks hint A and saves endTipIsUnlock0.
-        Assert.Equal(("提示:\nhintA", 1), (TextOf(tip.GetChild(1)), CQ.LoadGameData("endTipIsUnlock0")));
+        // The ad unlocks hint A, hides the ad button and saves endTipIsUnlock0.
+        Assert.Equal(("提示:\nhintA", false, 1), (TextOf(tip.GetChild(1)), On(tip.GetChild(5)), CQ.LoadGameData("endTipIsUnlock0")));
     }
 
     [Fact]
@@ -239,4 +325,55 @@
         Host.Frame();
         Assert.Equal(("000", "111"), (Slot(items, 0), Slot(items, 1)));
     }
+
+    [Fact]
+    public void SeenItemsOpenWithoutBadgeOrMark()
+    {
+        ItemPanelManager items = Gallery<ItemPanelManager>();
+        CQ.SaveGameDic("itemislock1", 1);
+        CQ.SaveGameDic("newItemislock1", 1);
+        items.cni.newMark.SetActive(true);
+        items.gameObject.SetActive(true);
+        Host.Frame();
+        // Picture 1 was unlocked and viewed earlier, so slot 0 opens without its badge (110), the
+        // locked slots read 000, and the mark hides as no unlocked entry is unseen.
+        Assert.Equal(("110", "000", "000", false), (Slot(items, 0), Slot(items, 1), Slot(items, 2), items.cni.newMark.activeSelf));
+    }
+
+    [Fact]
+    public void SavedItemHintOpensWithoutAnotherAd()
+    {
+        ItemPanelManager items = Gallery<ItemPanelManager>();
+        CQ.SaveGameDic("itemislock1", 1);
+        CQ.SaveGameDic("itemTipIsUnlock1", 1);
+        items.gameObject.SetActive(true);
+        Host.Frame();
+        items.Click(items.root.Find("0"));
+        items.LeftOrRightArrow(1);
+        Transform tip = items.tipRoot.GetChild(0);
+        // The hint for slot 1 was bought earlier, so the tip box shows hint B at once, hides the ad
+        // button and no reward video plays.
+        Assert.Equal((true, "提示:\nhintB", false, 0), (On(items.tipRoot), TextOf(tip.GetChild(1)), On(tip.GetChild(5)), Count("[ad] reward video watched")));
+    }
+
+    [Fact]
+    public void SavedEndingHintOpensWithoutAnotherAd()
+    {
+        EndPanelManager ends = Gallery<EndPanelManager>();
+        CQ.SaveGameDic("endislock0", 1);
+        CQ.SaveGameDic("endTipIsUnlock0", 1);
+        ends.gameObject.SetActive(true);
+        Host.Frame();
+        ends.Click(ends.root.Find("1"));
+        ends.LeftOrRightArrow(-1);
+        Transform tip = ends.tipRoot.GetChild(0);
+        // The hint for slot 0 was bought earlier, so hint A shows with the ad button hidden and no
+        // reward video.
+        Assert.Equal(("提示:\nhintA", false, 0), (TextOf(tip.GetChild(1)), On(tip.GetChild(5)), Count("[ad] reward video watched")));
+        ends.LeftOrRightArrow(1);
+        ends.LeftOrRightArrow(1);
+        // Slot 2, the last one, is locked with no saved hint: the tip box shows the locked text and
+        // the ad button, with box child 3 hidden and child 4 shown.
+        Assert.Equal(("未解锁", true, false, true), (TextOf(tip.GetChild(1)), On(tip.GetChild(5)), On(tip.GetChild(3)), On(tip.GetChild(4))));
+    }
 }
